The index mask gives no way to take back a choice. Its drop-down fields only accept entries from their list. Once a Mandant, Lehrgang, Autor or any other choice has been picked, the user cannot return that field to "nothing chosen". The same is true of the list of users to notice: the only way to empty it is to untick every user one by one. Clearing all fields from elsewhere is the only escape.

The user should be able to empty a choice, or clear all users to notice, from the keyboard. The presentation should then see an empty value, just as it does after the fields are cleared.

Every choice in the mask is a ComboBox created with ComboBoxStyle.DropDownList. That style only lets the user move between entries of the list. It has no empty entry, and neither Delete nor Backspace does anything useful in it. The SelectedIndexChanged handler already maps index -1 to null ("No selection (index -1) writes null to the presentation"). However, the only code that ever sets index -1 is the refresher, when FindIndex finds no match for the current value. That write is swallowed by Update, because _refreshing is set at that moment. So the null branch of the handler is reachable only in theory. In practice a user who picks a Lehrgang by mistake cannot undo it.

The users-to-notice CheckedListBox has a milder form of the same gap. Unticking works, but only item by item. There is no quick way back to an empty set.

I want one small, uniform gesture that empties such an input: Delete or Backspace while the input has focus. I prefer this to adding an empty first entry to every item list. An empty entry would shift indexes, so the refresher's FindIndex result would no longer be the combo index. It would also put a blank row into every list and change what the user sees. A key gesture leaves the lists and the refresher logic untouched. It also reuses the existing -1 → null path instead of adding a second way to write null.

The key handling is the same for both kinds of input, so it goes into one private static helper. The helper takes the control and an action that empties it, and hooks KeyDown. It reacts only to Delete and Backspace without modifiers, so combinations like Ctrl+Delete are not taken over by the mask. It sets Handled and SuppressKeyPress, so the combo does not also process Backspace on its own once the value has been cleared.

For a choice, the clearing action is simply combo.SelectedIndex = -1. That raises SelectedIndexChanged outside a refresh, so Update writes null to the named property. The presentation then raises PropertyChanged. The refresher runs, FindIndex(null) yields -1, and the combo already shows -1, so nothing more happens. If nothing was selected, setting -1 again changes nothing and writes nothing. This path depends on the presentation's Selected… properties accepting null. The existing refresher comment says ClearFields sets them to null, so they are probably nullable, but that is worth checking for each property the mask binds.

For the users to notice, the clearing action unchecks every item with SetItemChecked(i, false). CheckedListBox only raises ItemCheck when the state actually changes. Suppose A and C are ticked. Unchecking A raises ItemCheck with the new state for A and the current state for C, so Update writes the list holding only C's ID. Unchecking C then writes an empty list. The final value is an empty list, not null, so the refresher's Contains call keeps working. This is the same event path a mouse click takes today, including the refresher running inside ItemCheck, so no new re-entrancy is introduced. If no user was ticked, nothing is raised and nothing is written.

Concretely, with a Lehrgang whose ID is 7 selected, pressing Delete in that field today leaves SelectedCourseOfLecture at 7 and the combo unchanged. Afterwards the combo shows no selection and SelectedCourseOfLecture becomes null. With A and C ticked under Kenntnis, pressing Delete today changes nothing. Afterwards SelectedNoticeUsers ends as an empty list, after one intermediate write holding only C's ID.

Text and date inputs are not touched. In a TextBox, Delete and Backspace already edit the text. An empty date text already parses to null. The template CheckBox is a plain bool and has no empty state. Besides the new helper and the two call sites, a few comments change. The file header gains a sentence about the gesture, and the DropDownList comment now says why the gesture exists. That comment would otherwise suggest the list restriction is the whole story.

A test should pin down four cases. Delete on a combo with a selection writes null through the reflected property. Delete on an empty combo writes nothing. Backspace behaves like Delete, and a modified key such as Ctrl+Delete does not clear. Delete on the notice list ends with an empty SelectedNoticeUsers and every item unticked. A last check should confirm that after such a clear, selecting an entry again still writes its ID.

@@ -2,7 +2,8 @@
  * View of the association index mask: one input per value of the AssociationMaskPresentation, which the provider
  * publishes in its work item state. Text inputs are bound to the presentation; choices, dates, the template check
  * and the users to notice are kept in step with it through its change notifications. Labels come from the
- * plug-in's default resource set.
+ * plug-in's default resource set. Delete or Backspace empties a choice or unchecks all users to notice, since
+ * neither input offers another way back to an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
       // the others their current state. With A checked, checking C gives the IDs of A and C.
       noticeUsers.ItemCheck += (sender, e) => Update("SelectedNoticeUsers", noticeUsers.Items.Cast<AssociationListItem>()
         .Where((item, i) => i == e.Index ? e.NewValue == CheckState.Checked : noticeUsers.GetItemChecked(i)).Select(item => item.ID).ToList());
+      // Delete or Backspace unchecks every user. Each SetItemChecked that changes a state raises ItemCheck
+      // outside a refresh, so the last write is the empty set; with nothing checked nothing is written.
+      ClearOnDeleteKey(noticeUsers, () =>
+      {
+        for (int i = 0; i < noticeUsers.Items.Count; i++)
+        {
+          noticeUsers.SetItemChecked(i, false);
+        }
+      });
       Add("Kenntnis", noticeUsers, "SelectedNoticeUsers", () =>
       {
         // SetItemChecked raises ItemCheck for each item, which Update ignores during the refresh.
@@ -126,10 +136,13 @@
 
     private void AddChoice(string label, string propertyName, IList<AssociationListItem> items, string displayMember, Func<AssociationListItem, object> value)
     {
-      // DropDownList allows only entries from the list to be chosen.
+      // DropDownList allows only entries from the list to be chosen and has no entry for "nothing chosen",
+      // so the Delete key below is the user's way back to no selection.
       ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = displayMember };
       combo.Items.AddRange(items.ToArray());
-      // No selection (index -1) writes null to the presentation.
+      // Delete or Backspace clears the selection; setting -1 when nothing is selected raises no change.
+      ClearOnDeleteKey(combo, () => combo.SelectedIndex = -1);
+      // No selection (index -1) writes null to the presentation, whether the user cleared it or picked nothing.
       combo.SelectedIndexChanged += (sender, e) => Update(propertyName, combo.SelectedIndex < 0 ? null : value((AssociationListItem)combo.SelectedItem));
       Add(label, combo, propertyName, () =>
       {
@@ -138,6 +151,25 @@
         // ClearFields sets null, and that clears the selection.
         combo.SelectedIndex = items.ToList().FindIndex(item => Equals(value(item), current));
       });
+    }
+
+    /// <summary>
+    /// Lets Delete or Backspace empty an input whose own editing cannot return it to no value
+    /// </summary>
+    private static void ClearOnDeleteKey(Control input, Action clear)
+    {
+      input.KeyDown += (sender, e) =>
+      {
+        // Only the plain keys clear; combinations with Ctrl, Shift or Alt are left to the input.
+        if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back))
+        {
+          return;
+        }
+        clear();
+        // The key is consumed, so the input does not also handle it after the value was cleared.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      };
     }
 
     private void AddText(string label, string propertyName, bool multiline)
